When the server refuses a login, the player is often treated as signed in. Registration never looks at the error in the reply, and the standard and match-user logins only react to "#2004". Any other error carries on as a success, so the game continues with whatever account the failed reply holds.

Any error text should count as a refusal in all three sign-ins: nothing synced or saved, and the caller not told to continue. The player should see the server's error text and be able to send the same request again. The existing "#2004" behaviour of the two logins must stay.

The three sign-in handlers disagree about what a failed reply is. The standard login and the match-user login both test that Error is not empty and equals "#2004", and send everything else to the else branch. The registration handler does not test Error at all: its first statement is the call to SyncSelfUserAccount. So the question being asked is whether this is the one known failure, when it should be whether the server accepted the login.

The old comment in the standard login says this openly: a response with any other Error text goes on to the sync and the callback. That describes the code accurately, but I can't see it as desirable. An error text that nobody handles is a stronger reason to stop than one with its own prompt, yet today it is the unhandled one that passes as a success.

Take a standard login whose reply has Error set to "#3001", a code I pick only as an example. Under the present lines the string is not empty, the comparison with "#2004" is false, and the else branch syncs the account and runs the callback. Under the new lines IsAccountNotFound is false, IsLoginRefused is true, and the player gets a prompt reading "Login failed: #3001" followed by "Try again?". Neither the sync nor the callback runs.

Registration with the same reply is worse today. The handler syncs, then writes the user ID and the generated password through SetSelfUserAuth, then runs the callback. If the reply has no account, the sync probably fails partway, because it needs the user ID and session key for the request session. If the reply does carry something in UserAccount, credentials from a refused registration are stored on the device and outlive the session. The new check sits before all of that.

What must not change is the answer to "#2004" in the two logins. With that value the standard login still calls ShowErrorAccount, and the match-user login still shows MatchUserNotFound in a blocking popup with "OK". I test for that code first and for a refusal in general second, because "#2004" satisfies both tests and the specific answer has to win. An empty or null Error fails both tests and reaches the same sync as before.

Registration gets no special case for "#2004". The recreate prompt tells the player that previous data is missing and offers to create a new account, which makes little sense while a new account is already being created. There, "#2004" is one more refusal and gets the general prompt. That is a visible difference from today, when such a reply would be synced like any other.

For the player's side I consider two popups the class already uses. ShowPopupSystemBlocking with "OK" is the smaller choice, but it leaves a player at sign-in with a message and nothing to do next. ShowPopupSystem takes a button label and a callback, and the recreate prompt already relies on that shape. I use it with a "Retry" label, so a refusal that passes, such as a server that is briefly busy, does not probably force a restart of the game. A permanent refusal simply shows the prompt again, and nothing is resent unless the player asks for it.

Retrying means calling the same public method with the same arguments. Each handler is a lambda that already captures the callback parameter, so a second lambda can pass it along. ExecuteCallback takes that variable by ref and may well clear it, but it only runs in the accepted branch, so on a refusal the callback is still whole when the retry hands it over. When a later attempt succeeds, the caller's continuation runs once, as it would have on the first try.

This matters to the login manager, which passes its next step as the callback to the registration and to the match-user login, and a lambda to the standard login. All three signatures stay as they are, so those calls need no change. What the manager does notice is that its next step no longer runs after a refused reply. That is the purpose of the change, and it already holds for "#2004" in the two logins.

I could have widened each condition in place, but that would leave three copies of a rule that has already drifted apart. Two small predicates keep it in one spot: IsLoginRefused says that any text in Error is a refusal, and IsAccountNotFound narrows that to the one code. Both take BaseLoginResponseData, and the registration handler can hand over its own response because it already passes the same object to the sync, which is declared with that base type. The code itself moves into a constant, since both logins depend on the same value.

Another candidate is to put the check inside SyncSelfUserAccount and have it return whether it did anything. I decide against that. The handlers need to know why a login failed to choose the popup, and the registration and match-user handlers save auth after the sync, so each would still have to branch on the result. Checking first keeps the sync a plain loading step, and its summary now says that only an accepted response belongs there.

One assumption deserves checking against the server: that Error is empty on every successful login. If some reply carries a mere notice in Error next to a valid account, today it signs in and afterwards it shows the retry prompt. The field's name and its existing use as a failure code make that unlikely, and a notice would probably have its own field. I would still confirm it before release, because the new rule rests on it.

The message wraps the server's text with string.Format, so the error goes in as an argument and not as the format. A reply containing braces is therefore shown as it stands. I keep the raw text in the prompt because the class has no table from codes to wording, and a bare "Login failed" would give the player nothing to quote when asking for help.

Tests should pin the split for each of the three entry points. With Error null or empty, the sync happens and the callback runs once. With "#2004", the standard login offers to recreate the account, the match-user login shows its blocking popup, and registration shows the retry prompt. With any other text, the callback stays unrun, registration and the match-user login save no auth, and the prompt contains that text. One further case should refuse the first attempt, take the retry, accept the second, and check that the callback runs exactly once with the same credentials sent both times.

@@ -4,7 +4,10 @@
  * success path runs SyncSelfUserAccount before any auth is saved or the caller's callback runs.
  * That call loads the account into SelfUserData, sets the request session and starts server time.
  * A "#2004" error on standard login offers to recreate the account, which wipes device auth and
- * reconnects through the loading screen.
+ * reconnects through the loading screen. On the match-user login it shows a blocking popup. Every
+ * other refusal, and any error on register, shows the server's error text with an offer to send
+ * the same request again. No refused response reaches SyncSelfUserAccount, the saved auth or the
+ * caller's callback.
  */
 using System;
 using UnityEngine;
@@ -86,6 +89,20 @@
 
 	private const string CreateLabelText				= "Create";
 
+	/// <summary>
+	/// LoginRefusedText and RetryLabelText make up the prompt for a refusal that has no answer of
+	/// its own. {0} takes the error text the server sent.
+	/// </summary>
+	private const string LoginRefusedText				= "Login failed: {0}\nTry again? ";
+
+	private const string RetryLabelText					= "Retry";
+
+	/// <summary>
+	/// The error code that both logins answer in their own way. Register treats it like any other
+	/// error.
+	/// </summary>
+	private const string AccountNotFoundError			= "#2004";
+
 
 	/// <summary>
 	/// Built once on first use by ShowErrorAccount and reused for later popups.
@@ -113,18 +130,32 @@
 			reqData, 
 			response =>
 			{
-				SyncSelfUserAccount(response, generatedPassword);
-
-				SystemPersistence syst		= SystemPersistence.GetInstance();
-				// Saved after the sync, so SelfUserData.UserID already holds the ID the server
-				// returned.
-				syst.SetSelfUserAuth
-				(
-					SelfUserData.GetInstance().UserID,
-					generatedPassword
-				);
-				
-				UtilGeneral.ExecuteCallback(ref callback);
+				// Checked before the sync, so a refused registration never replaces the auth saved
+				// on this device. The retry sends the same generated password again.
+				if (IsLoginRefused(response))
+				{
+					ShowLoginRefused
+					(
+						response,
+						() => RegisterLoginRequest(generatedPassword, loginID,
+							pushToken, loginPlatform, callback)
+					);
+				}
+				else
+				{
+					SyncSelfUserAccount(response, generatedPassword);
+
+					SystemPersistence syst		= SystemPersistence.GetInstance();
+					// Saved after the sync, so SelfUserData.UserID already holds the ID the server
+					// returned.
+					syst.SetSelfUserAuth
+					(
+						SelfUserData.GetInstance().UserID,
+						generatedPassword
+					);
+
+					UtilGeneral.ExecuteCallback(ref callback);
+				}
 			}
 		);
 	}
@@ -148,10 +179,19 @@
 			data =>
 			{
 				// Only the "#2004" code leads to the recreate prompt, and a response with any
-				// other Error text goes on to the sync and the callback.
-				if (!string.IsNullOrEmpty(data.Error) && data.Error.Equals("#2004"))
+				// other Error text leads to the retry prompt. Neither one reaches the sync or
+				// the callback.
+				if (IsAccountNotFound(data))
 				{
 					ShowErrorAccount(data);
+				}
+				else if (IsLoginRefused(data))
+				{
+					ShowLoginRefused
+					(
+						data,
+						() => LoginStandard(userID, password, callback)
+					);
 				}
 				else
 				{
@@ -179,11 +219,20 @@
 			reqData, 
 			response =>
 			{
-				// Here "#2004" shows a blocking popup and the callback is never run.
-				if (!string.IsNullOrEmpty(response.Error) && response.Error.Equals("#2004"))
+				// Here "#2004" shows a blocking popup and the callback is never run. Any other
+				// Error text offers a retry, and the callback waits for an accepted login.
+				if (IsAccountNotFound(response))
 				{
 					string errorTxt	= MatchUserNotFound;
 					MainLoader.ShowPopupSystemBlocking("Error", errorTxt, "OK");
+				}
+				else if (IsLoginRefused(response))
+				{
+					ShowLoginRefused
+					(
+						response,
+						() => LoginMatchUser(callback)
+					);
 				}
 				else
 				{
@@ -205,6 +254,35 @@
 		);
 	}
 
+
+	/// <summary>
+	/// Any text in Error means the server refused the login, whether or not this class has a
+	/// special answer for it.
+	/// </summary>
+	private static bool IsLoginRefused(BaseLoginResponseData response)
+	{
+		return !string.IsNullOrEmpty(response.Error);
+	}
+
+	/// <summary>
+	/// A narrower case of IsLoginRefused, so handlers that answer it have to test it first.
+	/// </summary>
+	private static bool IsAccountNotFound(BaseLoginResponseData response)
+	{
+		return IsLoginRefused(response) && response.Error.Equals(AccountNotFoundError);
+	}
+
+	/// <summary>
+	/// Shows the server's error text. The request is sent again only when the player presses the
+	/// retry button, which runs retryCallback.
+	/// </summary>
+	private static void ShowLoginRefused(BaseLoginResponseData response,
+		EventDelegate.Callback retryCallback)
+	{
+		string confirmTxt	= string.Format(LoginRefusedText, response.Error);
+		MainLoader.ShowPopupSystem("Error", confirmTxt,
+			RetryLabelText, retryCallback);
+	}
 
 	private static void ShowErrorAccount(BaseLoginResponseData data)
 	{
@@ -231,6 +309,8 @@
 	/// <summary>
 	/// SetUserData fills SelfUserData with the account, SetUserSession gives RequestManager the
 	/// user ID and session key, and UtilTime starts from the server time and timezone.
+	/// Only an accepted response belongs here, so callers check IsLoginRefused first. A refused
+	/// one need not carry an account or a session key.
 	/// </summary>
 	private static void SyncSelfUserAccount(BaseLoginResponseData response, string generatedPassword)
 	{
